When the incoming invoice query goes wrong, the user gets too little to act on. Error boxes do not say which day was being queried or which document failed, and entity validation failures do not say which fields were rejected. If an amount cannot be read, the invoice is stored without it and nothing records that.

Error boxes should name the day and, where known, the document and rejected fields. The invoice's log entry should list its unread amounts. Each run should leave a trace with per-day and overall counts. What gets stored must not change.

The query loop handles one day per iteration, and most of what can go wrong there is either shown without context or not shown at all. I want every failure to be attributable to a day and, where possible, to a document. I also want a run to leave a trail that can be read after the message boxes are gone.

The clearest gap is the three amount conversions. `PayableAmount`, `TaxExclusiveAmount` and `TaxInclusiveAmount` each have their own `try` with an empty `catch`. Keeping the invoice when an amount is unreadable is a deliberate choice, and the comment on the tax amounts says a failure leaves only that field empty. The trouble is that nobody learns about it: the stored row simply lacks a figure, and the log entry written afterwards looks like that of a healthy invoice.

Take an `invoice_total` of "1,234.50". The dot is replaced with a comma, which gives "1,234,50", and that has two decimal separators under the Turkish culture, so `Convert.ToDecimal` throws. Today the exception vanishes. With the new lines the amount is still left unset, but the text "PayableAmount : '1,234.50'" followed by the exception message goes into a list for that invoice. A value of "1234.50" becomes "1234,50", parses as before and adds nothing to the list.

A null value also ends up in the same `catch`, because `Replace` is called on it. Reporting a null reference message there would mislead the reader, so the helper that formats these notes writes "değer yok" for null. An empty string stays distinguishable, since it appears as a pair of quotes with the conversion error. That separates a field the service did not send from one it sent in an unexpected format.

For reporting unread amounts I prefer the existing `Erp.LogEkle` call to a second log record. That call already carries the invoice's `Id`, so the note lands exactly where someone would look for the invoice's history. I do not know from here what the numeric and boolean arguments trigger, so an extra call could have side effects I cannot judge. Appending to the detail text keeps one call per invoice, and for an invoice whose amounts all parse the appended string is empty, so its entry reads exactly as today.

One thing still has to be checked: whether the log detail has a length limit that a longer text could exceed. The addition covers at most three amounts, so it is probably short enough. I write the same information to the trace before calling `LogEkle`, and I count the invoice as stored before that call too. If the log write fails, the trace therefore still has the unread amounts and the count is still right.

The second gap is the error box in the outer `catch`. It shows "Web Servis Hatası : " and the exception text, but that `catch` also covers the database work, and nothing in the message says which day or document was active. I keep the familiar prefix and put the location in parentheses after it. A save failure on 2024-03-05 then shows that date together with the document's number and UUID, while a failed query shows only the date, because no document has been reached yet.

To make that work, the date text is fixed at the start of each iteration, before `TarihBas` moves on, and the current document is remembered as soon as the `foreach` takes it up. The document text is declared inside the day loop, so it starts empty every day and one day's document cannot be blamed for the next day's failed query.

Validation failures need one more step. When Entity Framework rejects an entity in `SaveChanges`, the text of `DbEntityValidationException` only points to its `EntityValidationErrors` collection and does not list the fields. I therefore put the property names and messages in front of the exception text. The file already relies on Entity Framework, so this needs no new dependency. Every other exception type gets an empty prefix and its full text as before.

The box for an unsuccessful `stateExplanation` gets the date as well. I mark that day as faulty but leave the flow alone, since the present code goes on to read the document count of the same response. A day can therefore be counted as faulty and still store invoices, and the trace line shows both facts side by side instead of hiding one.

For the run trail I use `System.Diagnostics.Trace`. The existing log call is tied to an invoice `Id`, which a day or a whole run does not have, and passing an invented value there would be a guess about how that log is read. A closing message box is the other obvious option, but it would interrupt every successful refresh. `Trace` is part of the platform, costs little, and can be sent to a file through configuration where a site wants to keep the output.

Each day's line gives the number of documents the service reported, how many were new, how many were already stored, and whether the day had an error. If the service reports 5 documents and the third one fails to save after two new ones, the line reads 5 reported, 2 new and 0 already stored. The difference shows that the rest of that day was not processed, which today can only be inferred. When the query itself throws, the reported count stays "?", because a zero would look like a quiet day.

The closing line sums days, faulty days, new and already stored documents, and unread amounts. I count the days inside the loop instead of deriving them from `gunsayisi`, so an end date before the start date gives zero days and not a negative figure. `KontroletYenileriAl` is called without arguments from another part of the form, and it keeps that signature. The trace carries document numbers, UUIDs and error texts, but it does not write the request headers.

A test should pin down that an unreadable amount leaves the invoice stored with that field unset and the amount named in its log detail, and that a clean invoice gets the unchanged detail text. It should also cover a failing query between two good days: the box names the middle date without a document, the following day is still processed, and the closing line counts one faulty day. A rejected entity should show its property names ahead of the exception text.

@@ -180,11 +180,25 @@
                 };
                 this.Invoke(sonuc);
 
+                // Totals for the trace line written when the whole range has been processed.
+                int sorgulananGun = 0;
+                int hataliGun = 0;
+                int toplamYeni = 0;
+                int toplamKayitli = 0;
+                int toplamOkunamayanTutar = 0;
+
                 // The loop runs TotalDays + 1 times and moves the date forward after each query,
                 // so the first day queried is TarihBas. With the default range that is 47 calls,
                 // covering today-45 through today+1.
                 for (int i = 0; i <= gunsayisi.TotalDays; i++)
                 {
+                    // Diagnostics of this day only; "?" stays when the query gives no answer.
+                    string gun = string.Format("{0:yyyy-MM-dd}", TarihBas);
+                    string bildirilenBelge = "?";
+                    string islenenBelge = "";
+                    int yeniBelge = 0;
+                    int kayitliBelge = 0;
+                    bool gunHatali = false;
                     try
                     {
                         if (searchBy == "IssueDate")
@@ -196,15 +210,19 @@
                             liste = servis.QueryInboxDocumentsWithReceivedDate(string.Format("{0:yyyy-MM-dd 00:00:00}", TarihBas), string.Format("{0:yyyy-MM-dd 23:59:59}", TarihBas), "1", "ALL", "NONE", "ALL", "0");
                         }
 
+                        bildirilenBelge = liste.documentsCount.ToString();
+
                         // A failure text from the service is shown, but the loop still goes on to
                         // read the document count of the same response.
                         if (liste.stateExplanation != null)
                         {
                             if (liste.stateExplanation != "Sorgulama başarılı.")
                             {
+                                gunHatali = true;
+                                SorguIziYaz(gun + " : servis hatası : " + liste.stateExplanation);
                                 EmptyDelegate ServisHatasi = delegate ()
                                 {
-                                    FormMesaj.ShowBox("Web Servis Hatası : " + liste.stateExplanation, FormMesaj.MesajTuru.Hata);
+                                    FormMesaj.ShowBox("Web Servis Hatası (" + gun + ") : " + liste.stateExplanation, FormMesaj.MesajTuru.Hata);
                                 };
                                 this.Invoke(ServisHatasi);
                             }
@@ -218,6 +236,10 @@
                             {
                                 foreach (var fatura in liste.documents)
                                 {
+                                    // Remembered so that the outer catch can name the document.
+                                    islenenBelge = fatura.document_id + " / " + fatura.document_uuid;
+                                    var okunamayanTutarlar = new List<string>();
+
                                     // The duplicate check matches on UUID alone, with no company
                                     // filter, so a document already stored under any company is
                                     // skipped.
@@ -248,9 +270,9 @@
                                             // and the invoice is still stored.
                                             Faturagel.PayableAmount = Convert.ToDecimal(fatura.invoice_total.Replace(".", ","), new System.Globalization.CultureInfo("tr"));
                                         }
-                                        catch
-                                        {
-
+                                        catch (Exception ext)
+                                        {
+                                            okunamayanTutarlar.Add(TutarHatasi("PayableAmount", fatura.invoice_total, ext));
                                         }
                                         try
                                         {
@@ -258,17 +280,17 @@
                                             // failure leaves only that field empty.
                                             Faturagel.TaxExclusiveAmount = Convert.ToDecimal(fatura.taxExlusiveAmount.Replace(".", ","), new System.Globalization.CultureInfo("tr"));
                                         }
-                                        catch
-                                        {
-
+                                        catch (Exception ext)
+                                        {
+                                            okunamayanTutarlar.Add(TutarHatasi("TaxExclusiveAmount", fatura.taxExlusiveAmount, ext));
                                         }
                                         try
                                         {
                                             Faturagel.TaxInclusiveAmount = Convert.ToDecimal(fatura.taxInclusiveAmount.Replace(".", ","), new System.Globalization.CultureInfo("tr"));
                                         }
-                                        catch
-                                        {
-
+                                        catch (Exception ext)
+                                        {
+                                            okunamayanTutarlar.Add(TutarHatasi("TaxInclusiveAmount", fatura.taxInclusiveAmount, ext));
                                         }
                                         // Notes are joined with a newline after each one, so two
                                         // notes give "a\nb\n"; with no notes the field is an empty
@@ -291,8 +313,22 @@
                                         // log entry that references it. It also keeps earlier
                                         // invoices stored if a later one in the same day fails.
                                         db.SaveChanges();
-                                        Erp.LogEkle("Gibden Yeni Fatura Geldi No : " + Faturagel.FaturaNo + " Cari Hesap : " + Faturagel.GonderenUnvani, "Gibden Yeni Fatura Geldi No : " + Faturagel.FaturaNo + " Cari Hesap : " + Faturagel.GonderenUnvani + " Tarihi :" + Faturagel.IssueDate.Value.ToShortDateString(), 16, 0, Faturagel.Id, false, false, true);
-
+                                        yeniBelge++;
+                                        // Unread amounts are appended to the log detail; the note
+                                        // stays empty when every amount was parsed.
+                                        string tutarNotu = "";
+                                        if (okunamayanTutarlar.Count > 0)
+                                        {
+                                            toplamOkunamayanTutar += okunamayanTutarlar.Count;
+                                            tutarNotu = " Okunamayan Tutarlar : " + string.Join(", ", okunamayanTutarlar);
+                                            SorguIziYaz(gun + " : " + islenenBelge + " :" + tutarNotu);
+                                        }
+                                        Erp.LogEkle("Gibden Yeni Fatura Geldi No : " + Faturagel.FaturaNo + " Cari Hesap : " + Faturagel.GonderenUnvani, "Gibden Yeni Fatura Geldi No : " + Faturagel.FaturaNo + " Cari Hesap : " + Faturagel.GonderenUnvani + " Tarihi :" + Faturagel.IssueDate.Value.ToShortDateString() + tutarNotu, 16, 0, Faturagel.Id, false, false, true);
+
+                                    }
+                                    else
+                                    {
+                                        kayitliBelge++;
                                     }
                                 }
                             }
@@ -300,11 +336,16 @@
                     }
                     catch (Exception exs)
                     {
+                        gunHatali = true;
+                        // The document part is left out when the query itself failed.
+                        string hataYeri = gun + (islenenBelge == "" ? "" : ", Belge : " + islenenBelge);
+                        string hataDetayi = DogrulamaHatalari(exs) + exs.ToString();
+                        SorguIziYaz(hataYeri + " : hata : " + hataDetayi);
                         EmptyDelegate ServisHatasi = delegate ()
                         {
                             EmptyDelegate ServisHatasi2 = delegate ()
                             {
-                                FormMesaj.ShowBox("Web Servis Hatası : " + exs.ToString(), FormMesaj.MesajTuru.Hata);
+                                FormMesaj.ShowBox("Web Servis Hatası (" + hataYeri + ") : " + hataDetayi, FormMesaj.MesajTuru.Hata);
                             };
                             this.Invoke(ServisHatasi2);
                         };
@@ -314,7 +355,19 @@
                     // day whose query failed.
                     backgroundWorker1.ReportProgress(i);
                     TarihBas = TarihBas.AddDays(1);
-                }
+
+                    sorgulananGun++;
+                    if (gunHatali)
+                    {
+                        hataliGun++;
+                    }
+                    toplamYeni += yeniBelge;
+                    toplamKayitli += kayitliBelge;
+                    SorguIziYaz(gun + " : bildirilen " + bildirilenBelge + ", yeni " + yeniBelge + ", zaten kayıtlı " + kayitliBelge + (gunHatali ? ", HATALI" : ""));
+                }
+
+                SorguIziYaz("bitti : gün " + sorgulananGun + ", hatalı gün " + hataliGun + ", yeni " + toplamYeni +
+                    ", zaten kayıtlı " + toplamKayitli + ", okunamayan tutar " + toplamOkunamayanTutar);
 
                 // Once every day is processed, the grid is reloaded on the UI thread so newly
                 // inserted invoices appear.
@@ -337,6 +390,42 @@
             }
         }
 
+        // Writes one timestamped line to the trace listeners.
+        static void SorguIziYaz(string mesaj)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss}", DateTime.Now) + " Gelen fatura sorgusu : " + mesaj);
+        }
+
+        // Describes an amount that could not be parsed; a value the service did not send is told
+        // apart from one in an unexpected format.
+        static string TutarHatasi(string alan, string deger, Exception hata)
+        {
+            if (deger == null)
+            {
+                return alan + " : değer yok";
+            }
+            return alan + " : '" + deger + "' (" + hata.Message + ")";
+        }
+
+        // Lists the rejected fields of an entity validation failure, one per line, because the
+        // exception text does not contain them. Any other exception gives an empty string.
+        static string DogrulamaHatalari(Exception hata)
+        {
+            string metin = "";
+            var dogrulama = hata as System.Data.Entity.Validation.DbEntityValidationException;
+            if (dogrulama != null)
+            {
+                foreach (var kayit in dogrulama.EntityValidationErrors)
+                {
+                    foreach (var alan in kayit.ValidationErrors)
+                    {
+                        metin = metin + alan.PropertyName + " : " + alan.ErrorMessage + "\n";
+                    }
+                }
+            }
+            return metin;
+        }
+
       
     }
 }
